Pressing the login button freezes the whole login screen until the credentials have been checked. On the local account path this can take close to a minute when the local service does not answer, because it keeps retrying. During that time the window cannot repaint. Clicks and Enter presses queue up and each one later starts another full check. A typed attempt and a remote login request can also be checked at the same moment. The screen should stay responsive and visibly busy, with the form locked, while one attempt at a time is decided.

Today OnButtonLoginClicked runs inside the GTK click signal, so it is on the main thread. It calls ValidateAndLogin directly. That method either queues ADHelper.Authenticate on a pool thread and then waits on a ManualResetEvent, or it calls RetrieveUserAccess, which loops with Thread.Sleep. Both paths block the thread that called them, and here that thread is the main thread. RetrieveUserAccess's own comment puts the worst case at about 49.5 s: 25 attempts of up to 1.5 s, plus 24 pauses of 0.5 s. During that wait GTK processes no events. The window does not redraw and the pointer gives no feedback. Every input event that arrives is delivered once the loop returns.

The queued input is the real hazard. The password entry has ActivatesDefault set and the login button is the default widget, so Enter and clicks both end up in OnButtonLoginClicked. Nothing in the window changes while the first check runs. The button is still sensitive and the entries still hold the same text. So each buffered click starts another complete ValidateAndLogin with the same credentials. Each one writes its own audit line, and on success each one calls Receiver.LoginUser. Remote requests come in through ReceiverRemoteLoginRequestedHandler on whatever thread raises the event. Nothing stops one of them from running at the same time as a typed attempt.

There is a second, smaller problem that blocks moving the work off the main thread. ValidateAndLogin reads LoginWindow_CheckBox_Domain.Active inside its domain condition. That is a widget read. It is fine only because the method happens to run on the main thread for clicks. Before ValidateAndLogin can run on a pool thread, it must stop touching widgets.

I make the click handler read everything it needs on the main thread: the selected domain, the user name and the password. The domain is read only while the domain box is checked. ValidateAndLogin then no longer needs the Active test, because a null or empty domainName already selects the local path. Remote requests already pass null. For them, and for typed attempts with the box checked, the result is the same as before. A new main-thread helper, SetLoginBusy, locks the form: both entries, the checkbox, the combo, the language button and the login button become insensitive, and the pointer over the window becomes a watch cursor. The click handler calls it before queuing the work, so a second click or Enter press finds an insensitive default button and has no effect. As a belt-and-braces check, the handler also returns early if isLoginBusy is already set.

The state is kept in a plain isLoginBusy field, which only the main thread reads and writes. Two places need it beyond SetLoginBusy. OnCheckButtonDomainToggled sets the combo's sensitivity from the checkbox. UpdateDomainList can set Active while an attempt runs and fire that handler, which would unlock the combo too early. So that handler now also requires that no attempt is running. UpdateButtonLoginEnabledState is reached from the entries' Changed handlers, so it also keeps the button insensitive while busy. SetLoginBusy then simply calls both of them when it unlocks. This brings the combo and the button back to whatever the checkbox and the fields call for, without duplicating the rules.

Attempts are serialized by a private lock object in a small RunLoginAttempt method. It takes the lock, schedules SetLoginBusy(true), calls ValidateAndLogin, and in a finally schedules SetLoginBusy(false). I considered dropping a remote request that arrives during a typed attempt, the way repeated clicks are dropped. A remote login, though, is a request the device is expected to act on. Making it wait for the lock keeps it intact. Repeated clicks are harmless to drop because the user can see the form is locked.

For the remote path I keep the call synchronous. The handler calls RunLoginAttempt directly on the thread that raised the event, so that thread still waits until the attempt is decided, just as it does today. The difference is that it may first wait for a typed attempt already in progress. Receiver probably relies on that blocking shape, so I do not turn it into a fire-and-forget call. If that event were ever raised on the main thread, the wait would still not deadlock. The pool thread holding the lock only schedules UI work and does not wait for it, assuming ScheduleOnMainThread queues rather than invokes, which is probably the case and should be checked.

The click path is the only one that moves to a pool thread. There an exception escaping the work item would end the process. So the queued lambda catches, logs with Log.Warn in the file's usual wording, and relies on RunLoginAttempt's finally to unlock the form. On the remote path I add no catch, so an exception behaves toward the raising thread exactly as it does today.

Ordering matters in the result lambdas. ValidateAndLogin schedules ResetLoginControls on success. On refusal it schedules a block that sets focus on the password entry, clears it and shows the failure box. Both set focus. An insensitive entry cannot take focus. So each lambda calls SetLoginBusy(false) first, before it resets or focuses anything. The finally in RunLoginAttempt schedules another unlock after those lambdas. That second call only repeats the same assignments, so it changes nothing in the normal case. It covers the case where something after the try in ValidateAndLogin throws before any result lambda is queued, for example Receiver.LoginUser.

The refusal block depends on a careful order: clearing the password raises Changed, which hides the failure box, and the box is shown afterwards. Unlocking first does not disturb that. Clearing the password also calls UpdateButtonLoginEnabledState with isLoginBusy already false, so the button ends up insensitive because the password is empty. That is the same state the button reached before this change.

Consider an example. The user types "ann" and a password, leaves the domain box unchecked with "corp" still selected in the combo, and the local service does not answer. Today the click passes "corp". ValidateAndLogin sees Active false and calls RetrieveUserAccess("ann", …). The main thread is stuck for about 49.5 s, and three extra clicks replay three more such loops afterward. Under the new lines the click passes null and the same local check runs with "ann", now on a pool thread. The window keeps redrawing with a watch cursor and a locked form. The extra clicks do nothing. When the check gives up, the form unlocks and the failure box appears with the password entry focused and empty.

A second example: the box is checked, "corp" is selected and the user types "ann". Both before and after, the domain path authenticates "ann@corp" and logs that name. The only difference is which thread waits for ADHelper.Authenticate.

Several comments become false and need mending. The UpdateDomainList remark says ValidateAndLogin ignores a stale selection because the box is unchecked; now it is the click handler that ignores it. The doc comments on OnButtonLoginClicked, OnCheckButtonDomainToggled, UpdateButtonLoginEnabledState, ReceiverRemoteLoginRequestedHandler and ValidateAndLogin also need updating, along with the condition comment inside ValidateAndLogin. The 49.5 s remark in RetrieveUserAccess talks about "the caller", which stays accurate.

A test should pin down five things. A second click while an attempt is pending starts no second attempt. A remote request arriving during a typed attempt is processed only after the typed attempt finishes. After a refusal the password entry is sensitive, empty and focused, and the failure box is visible. With the domain box unchecked, a selected combo entry never reaches the domain path. Toggling the domain list during an attempt must leave the combo insensitive until the attempt ends.

@@ -43,6 +43,18 @@
 		/// </summary>
 		private IEnumerable<string> domainList;
 
+		/// <summary>
+		/// True while a login attempt is running and the form is locked. Read and written only on
+		/// the main thread.
+		/// </summary>
+		private bool isLoginBusy;
+
+		/// <summary>
+		/// Serializes login attempts, whether typed or requested remotely, so only one is decided
+		/// at a time.
+		/// </summary>
+		private readonly object loginAttemptLock = new object();
+
 		private Gtk.Alignment LoginWindow_Alignment_Center;
 		private VBox LoginWindow_VBox_Info;
 		private Label LoginWindow_Label_ProductName;
@@ -166,11 +178,11 @@
 
 		/// <summary>
 		/// UpdateDomainList sets Active, which reaches this handler when the value changes, so the
-		/// combo is usable only while the domain box is checked.
+		/// combo is usable only while the domain box is checked and no login attempt is running.
 		/// </summary>
 		protected void OnCheckButtonDomainToggled(object sender, EventArgs e)
 		{
-			LoginWindow_Combobox_Domain.Sensitive = LoginWindow_CheckBox_Domain.Active;
+			LoginWindow_Combobox_Domain.Sensitive = LoginWindow_CheckBox_Domain.Active && !isLoginBusy;
 		}
 
 		protected void OnComboBoxDomainChanged(object sender, EventArgs e)
@@ -257,8 +269,9 @@
 				// again.
 				if (domainList?.Count() == 0)
 				{
-					// Unchecking makes the Toggled handler desensitize the combo, so
-					// ValidateAndLogin ignores any stale selection.
+					// Unchecking makes the Toggled handler desensitize the combo, and
+					// OnButtonLoginClicked reads no domain while the box is unchecked, so any
+					// stale selection is ignored.
 					LoginWindow_CheckBox_Domain.Active = false;
 					LoginWindow_CheckBox_Domain.Hide();
 					LoginWindow_Combobox_Domain.Hide();
@@ -322,28 +335,95 @@
 
 		/// <summary>
 		/// Whitespace-only text counts as empty, so both fields need at least one visible character
-		/// before the button is sensitive.
+		/// before the button is sensitive. While a login attempt is running the button stays
+		/// insensitive whatever the fields hold.
 		/// </summary>
 		private void UpdateButtonLoginEnabledState()
 		{
-			LoginWindow_Button_Login.Sensitive = !string.IsNullOrWhiteSpace(LoginWindow_Entry_UserName.Text) && !string.IsNullOrWhiteSpace(LoginWindow_Entry_Password.Text);
-		}
-
-		/// <summary>
-		/// Reads the selected domain name from column 0 of the combo's model. GetActiveIter returns
-		/// false when nothing is selected, leaving the domain null, and ValidateAndLogin then uses
-		/// the local account path.
+			LoginWindow_Button_Login.Sensitive = !isLoginBusy && !string.IsNullOrWhiteSpace(LoginWindow_Entry_UserName.Text) && !string.IsNullOrWhiteSpace(LoginWindow_Entry_Password.Text);
+		}
+
+		/// <summary>
+		/// Reads the selected domain name from column 0 of the combo's model, but only while the
+		/// domain box is checked. GetActiveIter returns false when nothing is selected, leaving the
+		/// domain null, and ValidateAndLogin then uses the local account path. The widgets are read
+		/// here on the main thread; the check itself runs on a pool thread so the window keeps
+		/// redrawing while it waits.
 		/// </summary>
 		private void OnButtonLoginClicked(object sender, EventArgs e)
 		{
+			if (isLoginBusy)
+			{
+				return;
+			}
+
 			string selectedDomain = null;
 			TreeIter iter;
-			if (LoginWindow_Combobox_Domain.GetActiveIter(out iter))
+			if (LoginWindow_CheckBox_Domain.Active && LoginWindow_Combobox_Domain.GetActiveIter(out iter))
 			{
 				selectedDomain = LoginWindow_Combobox_Domain.Model.GetValue(iter, 0) as string;
 			}
-
-			ValidateAndLogin(selectedDomain, LoginWindow_Entry_UserName.Text, LoginWindow_Entry_Password.Text, false);
+			string userName = LoginWindow_Entry_UserName.Text;
+			string password = LoginWindow_Entry_Password.Text;
+
+			// The form is locked before the worker is queued, so a second click or Enter press
+			// cannot start another attempt with the same credentials.
+			SetLoginBusy(true);
+			ThreadPool.QueueUserWorkItem(_ =>
+				{
+					try
+					{
+						RunLoginAttempt(selectedDomain, userName, password, false);
+					}
+					catch (Exception ex)
+					{
+						// An exception escaping a pool thread would end the process; the finally
+						// in RunLoginAttempt has already queued the unlock.
+						Log.Warn("Exception occured while processing the login of user " + userName + ".", ex);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Runs one login attempt on the calling thread. Attempts are serialized, so a remote
+		/// request arriving during a typed one waits for it to finish. The form is locked for the
+		/// duration and unlocked afterwards even if the attempt throws.
+		/// </summary>
+		private void RunLoginAttempt(string domainName, string userName, string password, bool isAutomatic)
+		{
+			lock (loginAttemptLock)
+			{
+				UIManager.ScheduleOnMainThread(() => SetLoginBusy(true));
+				try
+				{
+					ValidateAndLogin(domainName, userName, password, isAutomatic);
+				}
+				finally
+				{
+					UIManager.ScheduleOnMainThread(() => SetLoginBusy(false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the form while a login attempt runs and shows the busy pointer over the
+		/// window. Must be called on the main thread. Calling it twice with the same value is
+		/// harmless.
+		/// </summary>
+		private void SetLoginBusy(bool busy)
+		{
+			isLoginBusy = busy;
+			LoginWindow_Entry_UserName.Sensitive = !busy;
+			LoginWindow_Entry_Password.Sensitive = !busy;
+			LoginWindow_CheckBox_Domain.Sensitive = !busy;
+			LoginWindow_Button_KeyboardLanguageSettings.Sensitive = !busy;
+			// The combo and login button follow their usual rules, which both honour isLoginBusy.
+			OnCheckButtonDomainToggled(this, new EventArgs());
+			UpdateButtonLoginEnabledState();
+			if (GdkWindow != null)
+			{
+				GdkWindow.Cursor = busy ? new Gdk.Cursor(Gdk.CursorType.Watch) : null;
+			}
 		}
 
 		private void OnEntryUserNameChanged(object sender, EventArgs e)
@@ -464,26 +544,28 @@
 
 		/// <summary>
 		/// Remote requests pass no domain and are marked automatic, so they always go through
-		/// RetrieveUserAccess and are logged as automatic logins.
+		/// RetrieveUserAccess and are logged as automatic logins. The attempt runs on the thread
+		/// that raised the event, which waits until it is decided, after any typed attempt already
+		/// running.
 		/// </summary>
 		private void ReceiverRemoteLoginRequestedHandler(object sender, RemoteLoginRequestedEventArgs e)
 		{
-			ValidateAndLogin(null, e.UserName, e.Password, true);
+			RunLoginAttempt(null, e.UserName, e.Password, true);
 		}
 
 		/// <summary>
 		/// Sets shouldLogIn from the domain or local check, treats any exception as a refusal, then
-		/// either logs the user in through Receiver or shows the failure state. UI updates are
-		/// queued on the main thread, so callers on other threads are also handled.
+		/// either logs the user in through Receiver or shows the failure state. It reads no widgets
+		/// itself, so it can run on any thread; UI updates are queued on the main thread.
 		/// </summary>
 		private void ValidateAndLogin(string domainName, string userName, string password, bool isAutomatic)
 		{
 			bool shouldLogIn = false;
 			try
 			{
-				// The domain path needs both a domain name and a checked box; otherwise the plain
-				// user name goes to the local service.
-				if (!string.IsNullOrEmpty(domainName) && LoginWindow_CheckBox_Domain.Active)
+				// The domain path needs a domain name, which OnButtonLoginClicked passes only while
+				// the domain box is checked; otherwise the plain user name goes to the local service.
+				if (!string.IsNullOrEmpty(domainName))
 				{
 					// From here on userName carries the domain suffix, so the audit lines and
 					// Receiver.LoginUser receive the user@domain form.
@@ -547,6 +629,9 @@
 				UIManager.ScheduleOnMainThread(
 					() =>
 						{
+							// Unlocked first: an insensitive entry cannot take the focus that
+							// ResetLoginControls gives it.
+							SetLoginBusy(false);
 							ResetLoginControls();
 						});
 			}
@@ -557,6 +642,8 @@
 				// failed automatic login leaves the manual form visible.
 				UIManager.ScheduleOnMainThread(() =>
 					{
+						// Unlocked first so the password entry below can take focus.
+						SetLoginBusy(false);
 						LoginWindow_Label_InitAutoLogin.Hide();
 						LoginWindow_Table_Login.Show();
 						// A name the user has already typed is kept; only an empty field is filled
